Two of these tests pass in situations they claim to rule out. The label test promises lines of at most 20 characters, but it only compares trimmed text, so an over-long padded line goes unnoticed. The configuration test says one call adds the key, the next rewrites it in place and the other elements survive. It checks only the final value and VersaoAtual, so a first write that does nothing, a duplicated key or a lost CodEmpresa or CodTerminal would all pass. Each claim should fail the test when it stops being true. Existing checks must stay at least as strict.

The label test calls `QuebrarFrase` with a limit of 20, then trims every piece and discards the empty ones before comparing with the three expected strings. That comparison is right for the text, since the leading space of the second piece is a detail of how the cut falls. It also means that the number 20 is never tested against what the function really returns. The limit matters on the raw piece, because padding takes up room on a line just as letters do.

Take a piece made of "SUSP" followed by 17 spaces. It is 21 characters long, one over the limit. Under the present lines it trims to "SUSP", matches the first expected entry and the test passes. With a length check on the untrimmed pieces it fails, and the message shows the piece and its 21 characters. The worked case in the comment, " AMOXICILINA+CLAVULA", is exactly 20 with its space, so the comparison has to be `<= 20` and not a strict one.

I keep the trimmed comparison as it is and put the length check beside it. Comparing the raw pieces with exact strings would cover both in one assertion, but it would also fix where each space lands and whether empty pieces appear, which the present test deliberately leaves open. The length is the only thing the test name promises beyond the text.

The configuration test has a similar gap in a different form. It calls `AlterarChave` twice for `UrlWsPbm` and loads the file only after the second call. If the first call wrote nothing and the second added the key, the final value would still end in terminal=3 and the test would pass, although the add followed by a rewrite that the comment describes never happened. Reading the file between the two calls closes that: the new check expects exactly one value ending in terminal=2 at that point, and an empty result fails it.

"In place" is only half checked as well. `XPathSelectElement` returns the first match. A second element appended after the old one is caught today, because the first match would still end in terminal=2. A second element inserted ahead of the old one is not caught: the first match ends in terminal=3 and the stale one sits behind it unseen. Collecting every match and comparing with a one-entry array fails in both cases. It also gives a readable assertion failure when the key is missing, where today `.Value` on a null element throws a null reference exception.

The last comment says the writes left the other elements in place, yet only VersaoAtual is looked at, through `GetPageGeral`. The file starts with CodEmpresa 1 and CodTerminal 2, and losing either would go unnoticed. I check both, and VersaoAtual in the file too, with the same one-value comparison. The `GetPageGeral` assertion stays, because it shows that the program's own reader still copes with the file, which a direct XML load does not show.

Five reads of the same shape justify a small private helper in this class that loads the file at the current path and returns all values for a key under `Root/ConfigGeral`. Loading afresh each time is intentional: a document loaded before the second call would not reflect it. The cost is a handful of reads of a tiny temporary file. The ampersand check survives, since both expected addresses contain one and are compared as plain text after parsing. The opening comment of the file should mention the untouched keys, since that is now part of what is verified.

Nothing in the production code is meant to change. From the comments, `AlterarChave` probably already rewrites a single element and `QuebrarFrase` probably already respects the limit on raw pieces, but that still has to be confirmed by running the tests. If one of the new checks fails, the fault lies in the code under test, and the check should not be relaxed to suit it.

@@ -1,7 +1,7 @@
 /*
  * Three independent checks: cutting a label description into lines of at most 20 characters,
- * adding and then rewriting a key in the program's XML configuration file, and reading back the
- * XML that the recharge error reply writes.
+ * adding and then rewriting a key in the program's XML configuration file without disturbing the
+ * other keys, and reading back the XML that the recharge error reply writes.
  */
 using System;
 using System.IO;
@@ -24,7 +24,9 @@
             var linhas = Function.QuebrarFrase("SUSP AMOXICILINA+CLAVULANATO 250MG", 20, null);
             // Worked case: the second piece is " AMOXICILINA+CLAVULA", which is 20 characters
             // counting the leading space, so the word is cut after 19 letters. Trim removes the
-            // space, and empty pieces are filtered out.
+            // space, and empty pieces are filtered out, so the limit is checked on its own, on the
+            // pieces as they come back: padding counts towards the 20 as well.
+            Assert.All(linhas, l => Assert.True(l.Length <= 20, "\"" + l + "\" tem " + l.Length + " caracteres"));
             Assert.Equal(new[] { "SUSP", "AMOXICILINA+CLAVULA", "NATO 250MG" },
                          linhas.Select(l => l.Trim()).Where(l => l.Length > 0));
         }
@@ -43,16 +45,21 @@
                 File.WriteAllText(PaginaWeb.stringPathXmlConfig,
                     "<Root>\n<ConfigGeral>\n<CodEmpresa>1</CodEmpresa>\n<CodTerminal>2</CodTerminal>\n<VersaoAtual>300</VersaoAtual>\n</ConfigGeral>\n</Root>\n");
 
-                // The first call adds the key, the second rewrites it in place.
+                // The first call adds the key. It is read back before the second call, which would
+                // otherwise hide a first write that did nothing. The ampersand in the URL comes
+                // back as a plain character after the trip through the file.
                 PaginaWeb.AlterarChave("UrlWsPbm", "http://127.0.0.1/ws?loja=1&terminal=2");
+                Assert.Equal(new[] { "http://127.0.0.1/ws?loja=1&terminal=2" }, ValoresGravados("UrlWsPbm"));
+
+                // The second call rewrites it in place: still one element, now with the new value.
                 PaginaWeb.AlterarChave("UrlWsPbm", "http://127.0.0.1/ws?loja=1&terminal=3");
+                Assert.Equal(new[] { "http://127.0.0.1/ws?loja=1&terminal=3" }, ValoresGravados("UrlWsPbm"));
 
-                var xml = XDocument.Load(PaginaWeb.stringPathXmlConfig);
-                // The ampersand in the URL comes back as a plain character after the trip through
-                // the file.
-                Assert.Equal("http://127.0.0.1/ws?loja=1&terminal=3", xml.XPathSelectElement("Root/ConfigGeral/UrlWsPbm").Value);
-                // VersaoAtual still reads 300 through GetPageGeral, so the two writes left the
-                // other elements in place.
+                // The two writes left the other elements in place, and the program's own reader
+                // still finds VersaoAtual.
+                Assert.Equal(new[] { "1" }, ValoresGravados("CodEmpresa"));
+                Assert.Equal(new[] { "2" }, ValoresGravados("CodTerminal"));
+                Assert.Equal(new[] { "300" }, ValoresGravados("VersaoAtual"));
                 Assert.Equal("300", PaginaWeb.GetPageGeral().ValorGen);
             }
             finally
@@ -60,6 +67,15 @@
                 PaginaWeb.stringPathXmlConfig = antes;
                 Directory.Delete(pasta, true);
             }
+        }
+
+        /// <summary>Every value the configuration file on disk holds for one key of ConfigGeral; empty when the key is absent.</summary>
+        private static string[] ValoresGravados(string chave)
+        {
+            return XDocument.Load(PaginaWeb.stringPathXmlConfig)
+                .XPathSelectElements("Root/ConfigGeral/" + chave)
+                .Select(e => e.Value)
+                .ToArray();
         }
 
         [Fact]
